A metadata property can hold a value in any of five typed holders: integer, boolean, date, string or double. Once a setter has run, the property can only say that it has data, not which holder the data went into. A caller that reads the property by its declared type has no way to tell whether the value was stored under that type. If it was not, the caller gets a default such as 0 or the minimum date back without any sign of a problem. Callers need a way to ask which kind of value was last stored.

Today the class keeps one field per kind of value: `_intData`, `_boolData`, `_dateData`, `_stringData` and `_doubleData`. Each of the five setters writes its own field and sets `_bHasData` to true. The only thing a caller can learn about the stored value is `HasData()`. That answers "did any setter run", but not "which one". The getters never check anything. They return whatever their field holds, so an unfilled integer reads as 0, an unfilled string as an empty string, and an unfilled date as `DateTime.MinValue`.

This matters because the data type and the stored value are decided at different moments, often by different code. The type string is fixed in the constructor and upper-cased there. The value arrives later through whichever setter the filling code chooses. Elsewhere in the program, properties are filled from several places. Some use `SetStringData`, `SetBooleanData` or `SetDateTimeData`, and others use `SetIntegerData` or `SetDoubleData`. Output code then switches on `GetDataType()` and calls the matching getter. If the filling code and the declared type disagree, nothing in this class can reveal it.

Take a property built as ("Size", "Integer"), so `GetDataType()` returns "INTEGER", and suppose someone calls `SetStringData("12")` on it. `HasData()` is true and `GetIntegerData()` returns 0. The output code writes "0", and no check on this object can tell the 0 apart from a real zero. With the new lines, `GetStoredDataType()` returns "STRING" and `IsStoredAs("INTEGER")` returns false, so a caller can notice the mismatch before formatting anything.

The fix I want is to record, in every setter, which holder it filled. A private `_strStoredType` string starts empty, and each setter assigns a name next to its `_bHasData = true`. The names are exposed as public constants so callers don't have to repeat literals: `STORED_INTEGER`, `STORED_BOOLEAN`, `STORED_DATETIME`, `STORED_STRING` and `STORED_DOUBLE`. Two read methods sit beside `HasData()`. `GetStoredDataType()` returns the raw name. `IsStoredAs(String)` is a convenience check that ignores case, in the same spirit as the constructor upper-casing the declared type.

I considered making the setters refuse a value whose kind does not match `_strDataType`. The code itself invites that, since the type string is right there. It would change behaviour for every existing caller, though. Some callers probably set strings on properties of other types on purpose, and one piece of the program reads `GetStringData()` after lining up cardinality, apparently without regard to the declared type. Rejecting or throwing there could break a working release path. The declared type names are also whatever the callers pass in, and this class does not define that set, so I cannot reliably map "DATE" or "FLOAT" to a holder here. Recording the fact and letting callers decide is the change that keeps every existing call doing exactly what it does now.

I also considered an enum instead of strings. The class already models its data type as a string that callers compare after `ToUpper()`, so string constants fit the file's style. Callers can use them in the same kind of switch they already write.

The edge cases come from the holders being independent. Setters do not clear each other. If `SetStringData("a")` runs and then `SetIntegerData(5)`, the stored type reports "INTEGER", and `GetStringData()` still returns "a". The stored type means "last filled", not "only filled", and the doc comment on `GetStoredDataType()` says so. Before any setter runs, the stored type is the empty string. I guard `IsStoredAs` with `_bHasData` so that `IsStoredAs("")` cannot return true on an empty property. `String.Equals` with a null argument simply returns false, so `IsStoredAs(null)` needs no special handling.

`SetPropID` carries a comment saying it does not mark the property as having data. It likewise leaves the stored type alone. I extend that comment so it stays a complete statement of what the method does not touch. The date field's comment stays accurate as written, and name, type, ID, cardinality and the verified flag are untouched.

Nothing that callers use today changes. The getters return the same values, and `HasData()` flips at the same moments. The constructor still upper-cases the type. Every existing call compiles and behaves as before. The new members are purely additive, and `StringComparison` comes from `System`, which the file already imports.

A test should pin down several things. A fresh property reports an empty stored type, and `IsStoredAs` returns false for every constant and for the empty string. Each of the five setters reports its own constant. The last setter wins when two run in sequence, while the earlier holder keeps its value. `IsStoredAs("string")` matches after `SetStringData`. `SetPropID` alone leaves both `HasData()` and the stored type unchanged.

@@ -12,6 +12,13 @@
 {
     public class MetaDataProperty
     {
+        // Names reported by GetStoredDataType for each typed value holder
+        public const String STORED_INTEGER = "INTEGER";
+        public const String STORED_BOOLEAN = "BOOLEAN";
+        public const String STORED_DATETIME = "DATETIME";
+        public const String STORED_STRING = "STRING";
+        public const String STORED_DOUBLE = "DOUBLE";
+
         private String _strPropName = "";
         private String _strDataType = "";
 
@@ -26,6 +33,10 @@
 
         // value holders
         private Boolean _bHasData = false;
+        /// <summary>
+        /// Which typed holder the most recent value setter filled; empty until a setter runs.
+        /// </summary>
+        private String _strStoredType = "";
         private Int32 _iPropID = 0;
         private Int32 _intData = 0;
         private Boolean _boolData = false;
@@ -76,30 +87,35 @@
 		{
 			_intData = inInt;
 			_bHasData = true;
+			_strStoredType = STORED_INTEGER;
 		}
 
 		public void SetBooleanData(Boolean inBool)
 		{
 			_boolData = inBool;
 			_bHasData = true;
+			_strStoredType = STORED_BOOLEAN;
 		}
 
 		public void SetDateTimeData(DateTime inDate)
 		{
 			_dateData = inDate;
 			_bHasData = true;
+			_strStoredType = STORED_DATETIME;
 		}
 
 		public void SetStringData(String inString)
 		{
 			_stringData = inString;
 			_bHasData = true;
+			_strStoredType = STORED_STRING;
 		}
 		
 		public void SetDoubleData(Double inDouble)
 		{
 			_doubleData = inDouble;
 			_bHasData = true;
+			_strStoredType = STORED_DOUBLE;
 		}
 
 		public void MarkAsVerified()
@@ -117,13 +133,33 @@
 			return _bHasData;
 		}
 
+		/// <summary>
+		/// Names the typed holder that the most recent value setter filled, as one of the
+		/// STORED_ constants, or an empty string when no setter has run. Earlier setters'
+		/// values are not cleared, so only the getter matching this name reflects the last value.
+		/// </summary>
+		public String GetStoredDataType()
+		{
+			return _strStoredType;
+		}
+
+		/// <summary>
+		/// True when the most recent value setter filled the holder named by inStoredType.
+		/// The comparison ignores case, like the upper-cased data type names.
+		/// </summary>
+		public Boolean IsStoredAs(String inStoredType)
+		{
+			return _bHasData && String.Equals(_strStoredType, inStoredType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Int32 GetPropID()
 		{
 			return _iPropID;
 		}
 
 		/// <summary>
-		/// Unlike the value setters, this does not mark the property as having data.
+		/// Unlike the value setters, this does not mark the property as having data
+		/// and does not change the stored data type.
 		/// </summary>
 		public void SetPropID(Int32 inPropID)
 		{
